The badge game tests only cover a level 3 coach who holds either no fragments or a full set of badge 35001. Nothing checks that a coach below level 3 finds the game locked and that clicking it asks the server for nothing. Nothing checks that a set missing one fragment still offers no Compose.

The compose test also fails only at a much later wait if its storage rewrite stops matching the reply text, which hides the real cause. The login-and-open steps are copied into every test.

Close these gaps so the lock, partial sets and a broken storage rewrite each fail with a clear reason.

Both tests open the badge game the same way. They log in, click the third scroll button of the match hub, wait until MatchItem1 is shown with its OnLock overlay hidden, then click MatchItem1. Those four steps sit in each test, and the comment explaining the OnLock part sits in the first. Any new test of the panel would copy them a third and fourth time. A second gap comes first, though: the only evidence that the unlock depends on level is the wait condition itself. No test shows the other side.

The level is set up through AtLevel3, which is GameRun.WithExp(400, "spirit.txt"). Its summary says enter.txt normally carries exp 120 and that 400 reaches level 3, the badge game's level. So GameRun.WithExp(120, "spirit.txt") gives a coach below the game's level. That is the obvious input for a lock test. At that exp I expect MatchItem1/OnLock to be shown. Clicking MatchItem1 should not send /zqtx/badgegame/init, and TeamScriptItem1 should never appear.

Proving that something did not happen needs some care. RunUntil returns a bool, and the existing tests already treat false as failure. So a condition that never becomes true comes back false, probably after a bounded number of polls. I wait for run.Requests("/zqtx/badgegame/init").Count > 0 and assert that the wait returns false. Then I check that TeamScriptItem1 is not shown. This takes no new machinery, and it reads in the same style as the other waits.

The compose test builds its replies with AtLevel3.Replace on the literal goods list "{goods,{{46001,5},{46002,3},{46013,1},{46003,10}}}". Its own comment admits the weakness. If that text is ever absent from the replies, Replace returns them unchanged and the test fails much later, at the Compose wait, with the message "a full set of fragments did not offer Compose". That points at the client logic when the real fault is the fixture.

I want the missing text to fail at once. A partial-set test needs the same rewrite with a different list, so I move the rewrite into one private static helper. It takes the extra goods entries, asserts with Assert.Contains that the original goods text is in AtLevel3, and returns the replies with the extras appended inside the list. It keeps the original text minus its closing "}}", then adds a comma, the extras and "}}". For the compose test's extras, "{47001,1},…,{47006,1}", this gives exactly the replacement string the test spells out today. That test's replies do not change. Only its comment about the late failure becomes false and has to be rewritten.

I also considered leaving each test with its own Replace and adding Assert.NotEqual(AtLevel3, replies) after it. That would duplicate the long goods literal in a second test. It would also check the effect rather than the cause, so I prefer the helper.

For the opening steps, a helper OpenBadgeGame(GameRun run) runs the same four steps with the same wait condition and failure message. The comment about the locked-but-shown MatchItem1 moves into the helper. Every caller of the helper is at level 3, so the message "the badge game is not open at level 3" stays accurate. The lock test does not use the helper, because it waits for the opposite state. The first test keeps every assertion that follows the click. Its wait for TeamScriptItem2 and its Assert.Single on the init request now follow the helper call, with the same order and the same meaning.

The partial-set test is the case a maintainer is most likely to get wrong in the client: counting sets as the maximum over fragments, or showing Compose when any fragment is held. I give the storage 47001 to 47005 once each and leave out 47006. I expect ButtonFragment5 to show "1" and ButtonFragment6 to show "0". I expect LabelTeamScriptNum to read "0", as in the first test where nothing was held, and Compose to stay hidden. No compound request may go out, which Assert.Empty on run.Requests("/zqtx/badgegame/compound") pins down.

Here are two worked inputs. With the full set, the storage list becomes "{goods,{{46001,5},{46002,3},{46013,1},{46003,10},{47001,1},{47002,1},{47003,1},{47004,1},{47005,1},{47006,1}}}", exactly as before. The compose test still expects Compose, set count "1", and a compound request with badgeid 35001. With five fragments, the list ends at "{47005,1}}}". Today no test covers this. Afterwards the set count must read "0", Compose must stay hidden, and nothing may go to /zqtx/badgegame/compound.

If the reply text is ever edited so that the goods literal differs, today the compose test fails at its Compose wait. With the helper, both storage tests fail at Assert.Contains, which names the missing text.

There are edge cases in the new checks. The fragment-number label for a fragment with zero held is assumed to read "0", as LabelTeamScriptNum does in the first test. If the client hid that label instead, the assertion would show it plainly. The lock test relies on the hub listing MatchItem1 below level 3. The existing wait condition, which distinguishes "shown" from "shown and unlocked", suggests the item is listed while locked.

The file's header comment describes the compose test as the only other one. I extend it to mention the lock test and the partial set, so that it stays true.

No existing assertion is dropped or loosened. The first test's checks keep their order and values. The compose test's checks are untouched apart from the setup lines and the comment on the Replace failure.

@@ -3,8 +3,9 @@
  * scroll button 3, and opens MatchItem1 once its lock overlay is hidden. It then clicks widgets by
  * path while RunUntil polls until the screen or the recorded requests change. Requests are looked
  * up by path and their fields compared as text, so the assertions check what the client sent, not
- * how it built it. The compose test uses the same steps on reply text whose storage goods list has
- * been rewritten with string replacement.
+ * how it built it. The compose and partial-set tests use the same steps on reply text whose storage
+ * goods list has been extended with string replacement; the lock test runs below level 3 and checks
+ * that the game stays closed and asks the server for nothing.
  */
 using System.Linq;
 using GameServer;
@@ -16,19 +17,32 @@
     /// <summary>enter.txt with exp 400 instead of 120: level 3 by role_exp.txt, the badge game's level.</summary>
     private static readonly string AtLevel3 = GameRun.WithExp(400, "spirit.txt");
 
+    /// <summary>AtLevel3 with extraGoods appended to the storage goods list; fails at once if that list is not in the replies.</summary>
+    private static string WithStorage(string extraGoods)
+    {
+        const string goods = "{goods,{{46001,5},{46002,3},{46013,1},{46003,10}}}";
+        Assert.Contains(goods, AtLevel3);
+        return AtLevel3.Replace(goods, goods.Substring(0, goods.Length - 2) + "," + extraGoods + "}}");
+    }
+
+    /// <summary>Logs in, opens the match hub and clicks MatchItem1 once it is unlocked.</summary>
+    private static void OpenBadgeGame(GameRun run)
+    {
+        run.LogInToMain();
+        run.Do("click ScorllItemButton(Clone)3/UpButton");
+        // The condition also requires OnLock to be hidden, so a MatchItem1 that is shown but
+        // still locked does not pass.
+        Assert.True(run.RunUntil(() => GameRun.Shown("MatchItem1") && !GameRun.Shown("MatchItem1/OnLock")), "the badge game is not open at level 3");
+        run.Do("click MatchItem1");
+    }
+
     [Fact]
     public void ALevel3CoachSeesTheBadgesPicksAFragmentRefreshesItsOpponentsAndChallengesOne()
     {
         // The using block disposes the run even when an assertion throws partway through.
         using (GameRun run = new GameRun(AtLevel3))
         {
-            run.LogInToMain();
-
-            run.Do("click ScorllItemButton(Clone)3/UpButton");
-            // The condition also requires OnLock to be hidden, so a MatchItem1 that is shown but
-            // still locked does not pass.
-            Assert.True(run.RunUntil(() => GameRun.Shown("MatchItem1") && !GameRun.Shown("MatchItem1/OnLock")), "the badge game is not open at level 3");
-            run.Do("click MatchItem1");
+            OpenBadgeGame(run);
             Assert.True(run.RunUntil(() => GameRun.Shown("TeamScriptItem2")), "the badges of the init reply were not listed");
             // Exactly one init request is expected from opening the panel; a repeated init would
             // fail here.
@@ -85,16 +99,12 @@
     public void AFullSetOfFragmentsShowsComposeAndComposingSendsTheBadgeIdAndStartsTheCountdown()
     {
         // the storage holds one of each fragment of badge 35001 (badgegame_chip.txt)
-        string replies = AtLevel3.Replace("{goods,{{46001,5},{46002,3},{46013,1},{46003,10}}}",
-            "{goods,{{46001,5},{46002,3},{46013,1},{46003,10},{47001,1},{47002,1},{47003,1},{47004,1},{47005,1},{47006,1}}}");
-        // If the goods text is not found in AtLevel3, Replace returns the replies unchanged, and
-        // the test then fails at the Compose wait below.
+        // If the goods text is not found in AtLevel3, WithStorage fails here rather than at the
+        // Compose wait below.
+        string replies = WithStorage("{47001,1},{47002,1},{47003,1},{47004,1},{47005,1},{47006,1}");
         using (GameRun run = new GameRun(replies))
         {
-            run.LogInToMain();
-            run.Do("click ScorllItemButton(Clone)3/UpButton");
-            Assert.True(run.RunUntil(() => GameRun.Shown("MatchItem1") && !GameRun.Shown("MatchItem1/OnLock")), "the badge game is not open at level 3");
-            run.Do("click MatchItem1");
+            OpenBadgeGame(run);
             Assert.True(run.RunUntil(() => GameRun.Shown("TeamScriptItem1/Image ButtonCompose")), "a full set of fragments did not offer Compose");
             // The sixth fragment button shows the one fragment 47006 held in storage.
             Assert.Equal("1", GameRun.Label("TeamScriptItem1/Image ButtonFragment6/LabelFragmentNum"));
@@ -113,4 +123,40 @@
             Assert.False(GameRun.Shown("TeamScriptItem1/Image ButtonCompose"));
         }
     }
+
+    [Fact]
+    public void FiveOfTheSixFragmentsOfferNoComposeAndSendNoCompound()
+    {
+        // the storage holds every fragment of badge 35001 but 47006 (badgegame_chip.txt)
+        string replies = WithStorage("{47001,1},{47002,1},{47003,1},{47004,1},{47005,1}");
+        using (GameRun run = new GameRun(replies))
+        {
+            OpenBadgeGame(run);
+            Assert.True(run.RunUntil(() => GameRun.Shown("TeamScriptItem2")), "the badges of the init reply were not listed");
+            Assert.Equal("1", GameRun.Label("TeamScriptItem1/Image ButtonFragment5/LabelFragmentNum"));
+            Assert.Equal("0", GameRun.Label("TeamScriptItem1/Image ButtonFragment6/LabelFragmentNum"));
+            // One missing fragment leaves no set, as in the first test, where none was held.
+            Assert.Equal("0", GameRun.Label("TeamScriptItem1/LabelTeamScriptNum"));
+            Assert.False(GameRun.Shown("TeamScriptItem1/Image ButtonCompose"));
+            Assert.Empty(run.Requests("/zqtx/badgegame/compound"));
+        }
+    }
+
+    [Fact]
+    public void BelowLevel3TheBadgeGameStaysLockedAndClickingItSendsNoInit()
+    {
+        // exp 120, as in enter.txt: below level 3 by role_exp.txt
+        using (GameRun run = new GameRun(GameRun.WithExp(120, "spirit.txt")))
+        {
+            run.LogInToMain();
+            run.Do("click ScorllItemButton(Clone)3/UpButton");
+            // The hub still lists the badge game, but under its lock overlay.
+            Assert.True(run.RunUntil(() => GameRun.Shown("MatchItem1/OnLock")), "the badge game is not locked below level 3");
+            run.Do("click MatchItem1");
+            // RunUntil returns false when the condition never holds, so false here means no init
+            // request went out.
+            Assert.False(run.RunUntil(() => run.Requests("/zqtx/badgegame/init").Count > 0), "a locked badge game asked the server for its badges");
+            Assert.False(GameRun.Shown("TeamScriptItem1"));
+        }
+    }
 }
